The short-term problem form (暂时性问题目录) can only be printed blank. m_mthSetPrintContent throws away what it receives, so staff must copy every problem onto the paper by hand.

Problems handed to m_mthSetPrintContent, each as an array of values in heading order from 问题名称 to 备注, should be printed in the table:

- numbered in 序号
- dates as yyyy-MM-dd, with unset dates blank
- text too long for its cell continued in the next table row
- further pages when one is not enough

With no content, or content of any other shape, the form must print blank exactly as it does today.

The form has eight headings and a ruled body, but nothing ever reaches the body. m_mthSetPrintContent has an empty body even though its own comment says its job is to hold the text to be printed. m_mthBeginPrint is empty too, and the page routine ends with the ICPC footnote. Whatever a caller supplies, the paper comes out the same, and that is the gap to close.

First I need to settle what the content looks like. The parameter is a plain object, and the nested line printer in this class already takes its data as an object[] with a fixed meaning per position. I follow that habit: the content is a sequence, and each item is an array whose values follow the headings after 序号, which are 问题名称, ICPC编码, 发生日期, 就诊日期, 解决日期, 问题转归 and 备注. Reading fields from a record class would be more strongly typed. But I would have to guess at a type that carries these seven values, and I don't want to rest the form on a guess.

Compatibility shapes the acceptance rule. The family health records control creates this printer and calls m_mthSetPrintInfo(null, null), so the blank form is a real use and has to survive. Other code may already pass something to m_mthSetPrintContent and rely on it being ignored; that still has to be checked. So I test with "as" and skip whatever does not fit. Null, a single record object or a list of record objects all leave the stored list empty, and nothing throws. Going through the non-generic IEnumerable also means that a list of string[] works as well as a list of object[], because a string array converts to an object array.

Values become text when they are stored, not when they are drawn. A null gives an empty cell, a DateTime is written as yyyy-MM-dd, and anything else uses its trimmed ToString. DateTime.MinValue counts as unset, because 解决日期 is naturally empty while a problem is still open and 0001-01-01 on a medical form would be nonsense. A short array leaves its missing cells blank, and values past the seventh are ignored.

The body geometry needs care. The first rule is at y = 135, the loop draws eleven more at 75-pixel steps, and the last lands at 960. The present comment concludes that this gives eleven body rows. The dividers, though, run on to the border's bottom edge at y = 1035, which leaves one more full row of 75 between 960 and 1035. The page therefore holds twelve rows, so I set the count to twelve, draw one rule fewer than that inside the loop, and correct the comment.

The cells also need the column edges, and today those numbers exist only as literals inside seven separate DrawLine calls mixed with the heading code. I could copy them into a second list for the cells, but then moving a divider would silently leave the text behind. I prefer one array of edges that both the dividers and the cells read. The heading texts and their X offsets go into arrays as well, and the repeated heading blocks collapse into one loop.

That loop must not alter the printed form. The divider offsets stay 38, 195, 274, 379, 484, 589 and 685, and the heading offsets stay 75, 197, 290, 395, 500, 600 and 695. Y stays at +19 from the table top. The only difference is the layout width: the last two headings used 160 and now use 140 like the others. They are drawn from the left edge and are two to four characters long, so they fit either way and land in the same place.

Long text is the awkward part. The 备注 column runs from 685 to the table's right edge, which is 62 wide, so a remark of ordinary length will not fit in one cell. Cutting it off, even with an ellipsis, would lose clinical information without anyone choosing to. Shrinking the font only moves the limit. Letting the text continue in the next table row keeps the ruled layout and loses nothing, so an entry takes as many rows as its longest cell needs, and only its first row carries a number.

To do that I measure each cell with the MeasureString overload that reports how many characters fit, draw exactly that part, and keep the remainder for the next row. The LineLimit flag keeps half-visible lines out of the bottom of a cell. If the measurement ever reports zero, at least one character is still consumed. Without that rule the remainder would never shrink and the job would ask for pages forever.

Paging then follows from two pieces of state: the index of the next problem, and the unfinished cell texts of the current one. If either shows work left after twelve rows, HasMorePages is set to true. Otherwise I leave the flag alone, so a blank form ends just as it does now. Because the unfinished texts live in fields, an entry can also break across two pages.

The state has to go back to the start in three situations. New content restarts it, and so does m_mthBeginPrint, which covers a run that was cancelled midway. Finishing the last page restarts it too, so printing after a preview gives the full list even if the host does not forward the begin event. I expect hosts do forward it, but the form should not depend on that.

Two examples show the difference. Take one entry holding "感冒", "R74", a 发生日期 of 5 March 2009, the same 就诊日期, DateTime.MinValue, "痊愈" and null. Under the present lines it vanishes and the page is blank. Under the new ones the first body row, starting at y = 135, shows number 1, the name, the code, 2009-03-05 twice, an empty 解决日期, "痊愈" and an empty 备注. Now take thirty short entries. Today they give a single blank page; afterwards they give three pages with 12, 12 and 6 entries, numbered 1 to 30 without restarting.

m_objGetPrintInfo goes on returning null. Its comment explains this by saying that no print state is kept, which stops being true, so the comment needs rewording. The description at the top of the file, which calls the form fixed and blank and says the content setter keeps nothing, needs the same treatment.

Tests should pin down the blank cases first: null content and a list of unrelated objects must both give one page with HasMorePages untouched. After that come exactly twelve short entries on one page and thirteen on two, which guards the row count. A very long remark must end up printed in full, with the next entry's number following on, and it should also be tried where it crosses a page boundary. Finally, printing the same instance twice must give the same pages both times.

@@ -1,14 +1,17 @@
 /*
- * Draws one fixed, blank A4-style form page headed "暂 时 性 问 题 目 录": a centred title, a bordered
+ * Draws an A4-style form headed "暂 时 性 问 题 目 录": a centred title, a bordered
  * table with eight column headings split by vertical lines, twelve horizontal rules and an ICPC
  * footnote. m_mthInitPrintTool creates the fonts, pen and brush that m_mthPrintPage (via
  * m_mthPrintPageSub) and m_mthDisposePrintTools use, so it must run first or those calls hit null
- * fields. The record and content setters keep nothing, so every printed page looks the same. The
+ * fields. m_mthSetPrintContent stores the problems that fill the table, over several pages if
+ * needed; without any the form prints blank. The record setters keep nothing. The
  * nested clsPrintContent is a separate line printer: it draws a bold title once, then one wrapped
  * content line per call, advancing the caller's Y by 25 each time.
  */
 #region 命名空间
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using jalmeDor.CommunitySystemVO;
 using System.Drawing;
@@ -84,6 +87,41 @@
         private SolidBrush m_slbBrush;
         #endregion
 
+        #region 表格内容声明
+        /// <summary>
+        /// 每页表格正文的行数
+        /// </summary>
+        private const int c_intBodyRowCount = 12;
+        /// <summary>
+        /// 表格正文每行的高度
+        /// </summary>
+        private const int c_intBodyRowHeight = (int)enmRectangleInfo.RowStep * 3;
+        /// <summary>
+        /// 各列左边线相对表格左边的位置（第一列为序号），最后一个为表格右边线
+        /// </summary>
+        private static readonly int[] m_intColumnX = { 0, 38, 195, 274, 379, 484, 589, 685, (int)enmRectangleInfo.Width };
+        /// <summary>
+        /// 序号以外各列的标题
+        /// </summary>
+        private static readonly string[] m_strColumnTitles = { "问题名称", "ICPC编码", "发生日期", "就诊日期", "解决日期", "问题转归", "备注" };
+        /// <summary>
+        /// 序号以外各列标题相对表格左边的打印位置X
+        /// </summary>
+        private static readonly int[] m_intTitleX = { 75, 197, 290, 395, 500, 600, 695 };
+        /// <summary>
+        /// 要打印的问题，每个问题按标题顺序保存各列文本
+        /// </summary>
+        private List<string[]> m_objProblemList = new List<string[]>();
+        /// <summary>
+        /// 下一个要打印的问题的索引
+        /// </summary>
+        private int m_intNextProblem = 0;
+        /// <summary>
+        /// 当前问题各列尚未打印的文本，为null时表示当前问题已打印完
+        /// </summary>
+        private string[] m_strPendingCells = null;
+        #endregion
+
         #region 实现infPrintTool
 
         #region infPrintTool的属性实现
@@ -124,9 +162,33 @@
         /// 该函数的主要作用是：把要打印的文本内容保存在特定的结构对象里面
         /// 如：把文本全部保存在字符串属性里面，字符串对象属性实现逐行打印
         /// </summary>
-        /// <param name="p_objContent">要打印的内容</param>
+        /// <param name="p_objContent">要打印的问题集合，每个元素为object[]{问题名称，ICPC编码，发生日期，就诊日期，解决日期，问题转归，备注}</param>
         public void m_mthSetPrintContent(object p_objContent)
         {
+            m_objProblemList.Clear();
+            m_mthRestartProblems();
+
+            // Anything that is not a sequence of arrays is ignored, which leaves the form blank.
+            IEnumerable lobjRows = p_objContent as IEnumerable;
+            if (lobjRows == null)
+            {
+                return;
+            }
+            foreach (object lobjRow in lobjRows)
+            {
+                object[] lobjCells = lobjRow as object[];
+                if (lobjCells == null)
+                {
+                    continue;
+                }
+                // A short array leaves its missing cells blank; surplus values are ignored.
+                string[] lstrCells = new string[m_strColumnTitles.Length];
+                for (int i = 0; i < lstrCells.Length; i++)
+                {
+                    lstrCells[i] = i < lobjCells.Length ? m_strGetCellText(lobjCells[i]) : string.Empty;
+                }
+                m_objProblemList.Add(lstrCells);
+            }
             
         }
 
@@ -144,7 +206,7 @@
         /// <returns>当前的打印信息</returns>
         public object m_objGetPrintInfo()
         {
-            // Callers always get null here, as no print state is kept.
+            // Callers always get null here; the stored problems are not handed back.
             return null;
         }
 
@@ -170,7 +232,10 @@
         /// </summary>
         /// <param name="p_objPrintArg">打印参数</param>
         public void m_mthBeginPrint(object p_objPrintArg)
-        { }
+        {
+            // A run cancelled midway must not make the next one start in the middle of the list.
+            m_mthRestartProblems();
+        }
 
         /// <summary>
         /// 具体打印方法(跳转)
@@ -249,63 +314,20 @@
             lRectFTempSize.Y = lintIniPrintLineFrom + 30;
             lstrTitleText = "号";
             e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            // Every column divider runs from the table top down RowStep + 925 = 950, ending on the
-            // border's bottom edge at y = 1035.
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 38, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 38, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印问题名称
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 75;
-            // Single-line headings sit at +19, near the vertical middle of the 50-pixel heading
-            // row; the following headings reuse this Y.
+
+            //打印其余各列的分隔线及标题
+            // Single-line headings sit at +19, near the vertical middle of the 50-pixel heading row.
             lRectFTempSize.Y = lintIniPrintLineFrom + 19;
             lRectFTempSize.Width = 140;
-            lstrTitleText = "问题名称";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            // Column dividers sit at LeftX offsets 38, 195, 274, 379, 484, 589 and 685, giving
-            // eight columns between the border sides.
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 195, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 195, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印类别
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 197;
-            // Width stays 140 from the previous heading, so the text box spans past the divider at
-            // +274.
-            lstrTitleText = "ICPC编码";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 274, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 274, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印问题日期
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 290;
-            lstrTitleText = "发生日期";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 379, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 379, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印就诊日期
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 395;
-            lstrTitleText = "就诊日期";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 484, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 484, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印解决日期
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 500;
-            lstrTitleText = "解决日期";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 589, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 589, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印问题转归
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 600;
-            // Width is widened to 160 for the last two headings.
-            lRectFTempSize.Width = 160;
-            lstrTitleText = "问题转归";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
-            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX + 685, lintIniPrintLineFrom, (int)enmRectangleInfo.LeftX + 685, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
-
-            //打印备注
-            lRectFTempSize.X = (int)enmRectangleInfo.LeftX + 695;
-            // This box reaches x = 40 + 695 + 160 = 895, beyond RightX 787; only the short text
-            // decides what actually shows.
-            lRectFTempSize.Width = 160;
-            lstrTitleText = "备注";
-            e.Graphics.DrawString(lstrTitleText, m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
+            for (int i = 0; i < m_strColumnTitles.Length; i++)
+            {
+                // Column 0 is 序号, so heading i belongs to column i + 1. Every divider runs from the
+                // table top down RowStep + 925 = 950, to the border's bottom edge at y = 1035.
+                int lintDividerX = (int)enmRectangleInfo.LeftX + m_intColumnX[i + 1];
+                e.Graphics.DrawLine(m_GridPen, lintDividerX, lintIniPrintLineFrom, lintDividerX, lintIniPrintLineFrom + (int)enmRectangleInfo.RowStep + 925);
+                lRectFTempSize.X = (int)enmRectangleInfo.LeftX + m_intTitleX[i];
+                e.Graphics.DrawString(m_strColumnTitles[i], m_fotSubTitleFont, m_slbBrush, lRectFTempSize, lStrRight);
+            }
 
             // Moves past the 50-pixel heading row to y = 135, where the first horizontal rule is
             // drawn.
@@ -314,12 +336,13 @@
             //打印表格正文横线
             // 需要打印的行数
             e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX, lintIniPrintLineFrom, (int)enmRectangleInfo.RightX, lintIniPrintLineFrom);
-            // Eleven more rules at 75-pixel steps (three RowSteps) give eleven body rows; the last
-            // rule lands at 135 + 825 = 960.
-            for (int i = 0; i < 11; i++)
+            int lintBodyTop = lintIniPrintLineFrom;
+            // Eleven more rules at 75-pixel steps give twelve body rows: the last rule lands at
+            // 135 + 825 = 960 and the border's bottom edge at 1035 closes the twelfth row.
+            for (int i = 0; i < c_intBodyRowCount - 1; i++)
             {
                 // The step is added before drawing, so the loop never redraws the y = 135 rule.
-                lintIniPrintLineFrom += (int)enmRectangleInfo.RowStep * 3;
+                lintIniPrintLineFrom += c_intBodyRowHeight;
                 e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX, lintIniPrintLineFrom, (int)enmRectangleInfo.RightX, lintIniPrintLineFrom);
             }
 
@@ -330,6 +353,111 @@
             lRectFTempSize.Width = 650;
             lstrTitleText = "注：ICPC编码采用世界全科医生组织（WONCA）1998年修订出版的基层医疗国际分类系统ICPC-2";
             e.Graphics.DrawString(lstrTitleText, m_fotContentFont, m_slbBrush, lRectFTempSize, lStrRight);
+
+            //打印表格正文内容
+            m_mthPrintProblems(e, lintBodyTop);
+        }
+
+        /// <summary>
+        /// 打印本页的问题，未打印完时要求继续打印下一页
+        /// </summary>
+        /// <param name="e">打印时的PrintPageEventArgs</param>
+        /// <param name="p_intBodyTop">表格正文顶部的Y轴位置</param>
+        private void m_mthPrintProblems(PrintPageEventArgs e, int p_intBodyTop)
+        {
+            using (StringFormat lStrCell = new StringFormat())
+            {
+                // Only whole lines are laid out, so no cell ends in half a line.
+                lStrCell.FormatFlags = StringFormatFlags.LineLimit;
+                for (int lintRow = 0; lintRow < c_intBodyRowCount; lintRow++)
+                {
+                    int lintRowY = p_intBodyTop + lintRow * c_intBodyRowHeight;
+                    if (m_strPendingCells == null)
+                    {
+                        if (m_intNextProblem >= m_objProblemList.Count)
+                        {
+                            break;
+                        }
+                        // Only the first row of a problem carries its number.
+                        m_strPendingCells = (string[])m_objProblemList[m_intNextProblem].Clone();
+                        m_intNextProblem++;
+                        e.Graphics.DrawString(m_intNextProblem.ToString(), m_fotContentFont, m_slbBrush, (int)enmRectangleInfo.LeftX + 3, lintRowY + 5);
+                    }
+
+                    bool lblnHaveMoreText = false;
+                    for (int i = 0; i < m_strPendingCells.Length; i++)
+                    {
+                        RectangleF lRectFCell = new RectangleF((int)enmRectangleInfo.LeftX + m_intColumnX[i + 1] + 3, lintRowY + 5,
+                                                               m_intColumnX[i + 2] - m_intColumnX[i + 1] - 6, c_intBodyRowHeight - 8);
+                        m_strPendingCells[i] = m_strPrintCell(e.Graphics, m_strPendingCells[i], lRectFCell, lStrCell);
+                        if (m_strPendingCells[i].Length > 0)
+                        {
+                            lblnHaveMoreText = true;
+                        }
+                    }
+                    if (!lblnHaveMoreText)
+                    {
+                        m_strPendingCells = null;
+                    }
+                }
+            }
+
+            if (m_strPendingCells != null || m_intNextProblem < m_objProblemList.Count)
+            {
+                e.HasMorePages = true;
+            }
+            else
+            {
+                // Printing again after a preview starts from the first problem.
+                m_mthRestartProblems();
+            }
+        }
+
+        /// <summary>
+        /// 打印一个单元格，返回放不下的剩余文本
+        /// </summary>
+        private string m_strPrintCell(Graphics p_objGrp, string p_strText, RectangleF p_rectCell, StringFormat p_objFormat)
+        {
+            if (p_strText.Length == 0)
+            {
+                return p_strText;
+            }
+            int lintChars;
+            int lintLines;
+            p_objGrp.MeasureString(p_strText, m_fotContentFont, p_rectCell.Size, p_objFormat, out lintChars, out lintLines);
+            // At least one character is used up each time, so the remaining text always runs out.
+            if (lintChars < 1)
+            {
+                lintChars = 1;
+            }
+            p_objGrp.DrawString(p_strText.Substring(0, lintChars), m_fotContentFont, m_slbBrush, p_rectCell, p_objFormat);
+            return p_strText.Substring(lintChars).TrimStart();
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为打印文本，未设置的日期打印为空白
+        /// </summary>
+        private static string m_strGetCellText(object p_objValue)
+        {
+            if (p_objValue == null)
+            {
+                return string.Empty;
+            }
+            if (p_objValue is DateTime)
+            {
+                DateTime ldtmValue = (DateTime)p_objValue;
+                return ldtmValue == DateTime.MinValue ? string.Empty : ldtmValue.ToString("yyyy-MM-dd");
+            }
+            return p_objValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 回到第一个问题重新开始打印
+        /// </summary>
+        private void m_mthRestartProblems()
+        {
+            m_intNextProblem = 0;
+            m_strPendingCells = null;
         }
 
         #endregion
